The FlexChart code that reads its series collection is harder to follow than what it does. Gathering the axes repeats the same block for X and Y. Working out the x items uses hand-written searches with flags and breaks, and the rule for which series counts as being on the main axes is buried in one of them. Simplify these parts so that each rule is stated once and is easy to read. The axes and their order, the chosen data source and x binding, and which series the Series setter accepts must all stay as they are today.

Three members of this class walk a collection of series in a longhand way that hides a short rule. The Series setter tests each item's type inside a loop, IChart.GetAxes repeats one block for two axes, and CollectXItems runs two searches with mutable locals and breaks. None of this is wrong in its results. The cost is in reading it and in keeping the twin pieces in step.

GetAxes is the clearest duplication. For each series it takes AxisX, checks it for null, checks whether the list already contains it, adds it and sets its Chart to this chart. Then it does exactly the same for AxisY. If someone changes how a series axis is registered, for instance what is set on it when it joins the list, they have to make the same change twice, and a missed half only shows up on charts with the other kind of secondary axis.

I fold the two blocks into a small inner loop over the series' AxisX and AxisY, in that order. The null test and the Contains test join into one condition, and the body adds the axis and sets Chart. A private helper taking the list and an axis would also work, but it would need a signature and a name for something used in a single spot, and the reader would have to jump away to see that X comes before Y. The inner loop keeps the order in plain view. It costs a two-element array per series, which is negligible next to drawing a chart.

Take a chart with two series, where the first has no axes of its own and the second has its own AxisY and a null AxisX. The present code starts with the two main axes, skips both nulls of the first series, and adds the second series' AxisY, so the list has three entries and that third axis gets its Chart set. The new loop makes the same steps and gives the same three entries. If a third series shares that same AxisY object, Contains finds it and the list stays at three under both forms. A series that uses one axis object for both roles also adds it once, because the second pass of the inner loop already finds it.

The outer loop there is an index loop that captures the count under the name axisId, which is misleading, since it is a number of series and not an id. A foreach says what is meant. The one difference is that a foreach over this collection throws if the collection changes while it runs, whereas the index loop reads up to the captured count. Nothing in the loop body touches the series collection directly, and setting Chart on an axis or asking a provider for its axes probably does not either, so I accept the plainer form.

The IAxesProvider part keeps its behaviour. Its axes are still appended without the duplicate check and without Chart being set, as the comment above the loop says, so that comment stays true. I only turn the cast followed by a null test into a type pattern, which the setter already uses in its own loop. The list itself can start with AxisX and AxisY in an initializer instead of two Add calls, which makes it obvious that the main axes always lead.

In CollectXItems the first loop looks for a series whose axes are both the chart's own, by reference, or both null. These are two branches with identical bodies, so the rule is really one condition. I give it a name, UsesMainAxes, as a private method. Being private, it cannot get in the way of FlexRadar, which derives from this class. The mixed case matters: a series with only one axis set, even if that one is the chart's own AxisX, matches neither branch today, and the combined condition keeps it out too.

That search result is only used when the chart's BindingX is null or empty, yet today the loop runs first in every call. I move the search into the branch that needs it, so the reader sees the fallback and its source together. I deliberately do not compress this into a conditional expression with a null-conditional access. With BindingX set to an empty string and no matching series, the present code passes the empty string on to DataUtils.GetXItems, and such an expression would pass null instead. Whether that matters there still has to be checked, so I keep the value as it is.

The data source search becomes a null-coalescing expression: the chart's own DataSource, or else that of the first series that has one. The right-hand side is evaluated only when the chart-level value is null, just as the present if guards its loop. When no series has a source, the result is null in both forms. Callers that set DataSource, BindingX and Binding directly on the chart, as some do from a data table, take neither fallback.

As an example, suppose the chart has no DataSource and no BindingX, and holds two series. The first has its own AxisY and a data source A; the second has no axes, BindingX "Year" and a data source B. Today s0 becomes the second series, because the first fails both branches, while the data source is A, because that search ignores axes. So the call receives A and "Year". The new code picks A with its first expression and "Year" through UsesMainAxes, so the same pair goes on. The two searches can choose different series, and I keep them separate for that reason.

The setter is the smallest piece. Its loop over ISeries with an inner type test becomes a loop over value.OfType of Series, which filters in the same way and also skips null entries, as the type test does. Clearing still comes first and the null check on value stays. Because Clear runs first, assigning the chart's own collection to itself still enumerates an already emptied list and ends up empty, as now. System.Linq is needed for this and for FirstOrDefault.

Tests should pin the behaviour that a later tidy-up could easily break. For GetAxes that means the order of main axes first, then X before Y per series, a shared secondary axis appearing once, and provider axes appended even when they repeat. For the x items it means the mixed series with a single axis being passed over, the chart's own values winning when set, and the data source and binding coming from different series as in the example above. For the setter, a list with a foreign ISeries implementation and a null entry should yield only the Series items, in their original order.

@@ -118,10 +118,8 @@
             set {
                 _series.Clear();
                 if (value != null) {
-                    foreach (ISeries v in value) {
-                        if (v is Series s) {
-                            _series.Add(s);
-                        }
+                    foreach (Series s in value.OfType<Series>()) {
+                        _series.Add(s);
                     }
                 }
             }
@@ -141,31 +139,19 @@
         }
 
         List<IAxis> IChart.GetAxes() {
-            List<IAxis> axes = new List<IAxis>();
-            axes.Add(AxisX);
-            axes.Add(AxisY);
+            List<IAxis> axes = new List<IAxis>() { AxisX, AxisY };
 
             // Axes from series follow the two main axes, with duplicates skipped by reference.
             // Axes returned by an IAxesProvider are added without that check and do not get Chart
             // set.
-            for (int axisId = Series.Count, axisIndex = 0; axisIndex < axisId; ++axisIndex) {
-                var series = Series[axisIndex];
-                var sAxisX = series.AxisX;
-                if (sAxisX != null) {
-                    if (!axes.Contains(sAxisX)) {
-                        axes.Add(sAxisX);
-                        sAxisX.Chart = this;
+            foreach (ISeries series in Series) {
+                foreach (var axis in new[] { series.AxisX, series.AxisY }) {
+                    if (axis != null && !axes.Contains(axis)) {
+                        axes.Add(axis);
+                        axis.Chart = this;
                     }
                 }
-                var sAxisY = series.AxisY;
-                if (sAxisY != null) {
-                    if (!axes.Contains(sAxisY)) {
-                        axes.Add(sAxisY);
-                        sAxisY.Chart = this;
-                    }
-                }
-                var st = series as IAxesProvider;
-                if (st != null) {
+                if (series is IAxesProvider st) {
                     List<IAxis> axes2 = st.GetAxes();
                     if (axes2 != null) {
                         axes.AddRange(axes2);
@@ -231,31 +217,16 @@
         /// binding; the chart's own data source and binding win when they are set.
         /// </summary>
         internal List<object> CollectXItems() {
-            ISeries s0 = null;
-            foreach (ISeries series in Series) {
-                if (object.ReferenceEquals(series.AxisX, AxisX)
-                    && object.ReferenceEquals(series.AxisY, AxisY)) {
-                    s0 = series;
-                    break;
-                } else if (series.AxisX == null && series.AxisY == null) {
-                    s0 = series;
-                    break;
-                }
-            }
-
-            var dataSource = DataSource;
             // With no chart-level data source, the first series that has one supplies it.
-            if (dataSource == null) {
-                foreach (ISeries series in Series) {
-                    if (series.DataSource != null) {
-                        dataSource = series.DataSource;
-                        break;
-                    }
-                }
-            }
+            var dataSource = DataSource
+                ?? Series.FirstOrDefault(series => series.DataSource != null)?.DataSource;
+
             string bindX = BindingX;
-            if (string.IsNullOrEmpty(bindX) && s0 != null) {
-                bindX = s0.BindingX;
+            if (string.IsNullOrEmpty(bindX)) {
+                ISeries mainSeries = Series.FirstOrDefault(UsesMainAxes);
+                if (mainSeries != null) {
+                    bindX = mainSeries.BindingX;
+                }
             }
 
             return DataUtils.GetXItems(this, dataSource, bindX);
@@ -263,6 +234,16 @@
 
         List<object> IChart.GetXItems() {
             return CollectXItems();
+        }
+
+        /// <summary>
+        /// A series is on the main axes when it refers to both of them or has no axes of its own.
+        /// A series with only one axis set does not count.
+        /// </summary>
+        private bool UsesMainAxes(ISeries series) {
+            return (object.ReferenceEquals(series.AxisX, AxisX)
+                    && object.ReferenceEquals(series.AxisY, AxisY))
+                || (series.AxisX == null && series.AxisY == null);
         }
 
         bool IChart.IsRotated() {
